Turns in the battle log can carry a "Show details (n)" line, and every one of these has to be opened and closed with its own click. After a long match with many detailed plays, reading the full breakdown means clicking down the whole list, and tidying it up afterwards means clicking everything again. The log should offer a single control in its header that opens every entry's details at once and, once they are all open, closes them all again. It should appear only when some entry actually has details, and it must not overlap the turn-clock text in the header.

Today the log rebuilds its wrapped lines only when `historyLayoutKey` changes. An entry with a non-empty `details` array gets one extra line whose `entryId` is the entry's revision. Clicking that line flips the revision in `expandedHistory` and then sets the key to `(-1,0,null,0)`, which forces the next call to rebuild. That per-entry toggle works, but it is the only way to open details. With detail-bearing entries at revisions 4, 7 and 9, a player who wants the full breakdown clicks three separate lines, and each click triggers its own rebuild.

I want one header button that expands every detailed entry, or collapses them all when they are already expanded. Both the new button and the existing per-line click change `expandedHistory` and then force a rebuild. So I pull the toggle into a small `ToggleHistoryDetails(entryId)` helper and add `SetAllHistoryDetails(bool)` next to it. Both reset the layout key in one place. The loop line that handles the click then calls the helper instead of repeating the reset inline.

Working out which entries count as detailed needs one filter over `d.TurnHistory.Values`: `details` non-null and non-empty, and `revision` not 0. The existing comment already notes that an entry with revision 0 would render as plain text rather than a toggle, so expanding it would be meaningless. I expose that filter as a property yielding revisions, and I add `AllHistoryExpanded`, which checks that every such revision is in the set. `expandedHistory` is probably a hash set of ints, since the current code relies on `Add` returning false for an existing member. `Contains` and `Clear` should therefore be available on it.

The button label follows `AllHistoryExpanded`. It reads "Collapse all" when every detailed entry is open and "Expand all" otherwise, so a partly expanded log offers to finish the job. With only revision 4 open out of 4, 7 and 9, the button reads "Expand all" and one click adds 7 and 9. With all three open it reads "Collapse all" and one click clears the set. Collapsing clears the set entirely rather than removing only the current revisions. That also drops stale revisions left over from earlier state, which is harmless because nothing reads them except this log.

I considered keeping a separate boolean for an "all expanded" mode. I rejected it because it would drift out of sync as soon as the player toggled one line by hand, and it would not cover entries that arrive later. Deriving the label from the set itself keeps the per-line toggles and the header button consistent. A new entry with details arriving after "Expand all" correctly turns the label back to "Expand all".

Placement matters. The Close button sits at `panel.xMax-92` with width 72. The ranked turn-clock label starts at `panel.x+172` with width `panelWidth-288`, so today it ends at `panel.xMax-116`. I put the new 104-wide button at `panel.xMax-204`, ending at `panel.xMax-100`, and shrink the label to `panelWidth-384` whenever the button is shown, so the label ends at `panel.xMax-212`. At the maximum panel width of 590 that still leaves the label 206 pixels. When no entry has details the button is not drawn and the label keeps its current width.

The button is drawn after the Close check, so a Close click or Escape still returns before anything else happens. It uses the same `Button(...,Muted)` helper as Close. The `detailed` flag is computed once before `presenting` and reused for the label width. In local play, the entry currently shown as "Resolving combat…" has no toggle line, but if it had details its revision would still be added on "Expand all". That is harmless: once resolution finishes, the entry simply appears expanded, which is exactly what the player asked for.

A test should pin down three things. Expanding with entries at revisions 4, 7 and 9 leaves exactly those three in the set and flips the label to "Collapse all". An entry with revision 0 and details never blocks the "Collapse all" state. Toggling a single line after "Expand all" makes the label return to "Expand all". It should also check that the button is absent, and the clock label keeps its old width, when no entry carries details.

@@ -103,6 +103,21 @@
     /// Scroll returns to the top, where the newest turns are listed first.
     /// </summary>
     void OpenHistory() { historyOpen=true; historyScroll=Vector2.zero; if(d.Ranked) d.RestoreHistory(); }
+    /// <summary>
+    /// Revisions of entries whose details can be toggled. Revision 0 is left out because such an
+    /// entry renders as plain text rather than a toggle.
+    /// </summary>
+    IEnumerable<int> DetailedHistory => d.TurnHistory.Values.Where(e=>e.details!=null && e.details.Length>0 && e.revision!=0).Select(e=>e.revision);
+    bool AllHistoryExpanded => DetailedHistory.All(id=>expandedHistory.Contains(id));
+    /// <summary>
+    /// Both toggles reset the layout key so the next DrawHistory rebuilds the wrapped lines.
+    /// </summary>
+    void ToggleHistoryDetails(int entryId) { if(!expandedHistory.Add(entryId)) expandedHistory.Remove(entryId); historyLayoutKey=(-1,0,null,0); }
+    void SetAllHistoryDetails(bool expand) {
+        if(expand) foreach(var id in DetailedHistory) expandedHistory.Add(id);
+        else expandedHistory.Clear();
+        historyLayoutKey=(-1,0,null,0);
+    }
     void DrawHistoryButton() {
         Rect b=HistoryButton;
         Trim(b,Hover(b)?Pale:Gold);
@@ -154,6 +169,12 @@
         if(Button(R(panel.xMax-92,panel.y+12,72,32),"Close",Muted) || Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.Escape) {
             historyOpen=false; return;
         }
+        // One header button opens every entry's details, or closes them all once all are open.
+        bool detailed=DetailedHistory.Any();
+        if(detailed) {
+            bool all=AllHistoryExpanded;
+            if(Button(R(panel.xMax-204,panel.y+12,104,32),all?"Collapse all":"Expand all",Muted)) SetAllHistoryDetails(!all);
+        }
         bool presenting=d.ShowingActions || d.ResolvingTurn || d.PendingPlayback;
         // The winner is hidden while actions are still playing back, so the result line appears
         // only after presentation ends.
@@ -161,7 +182,8 @@
         // XOR with the seat flips the presented side for seat 1, so presented side 0 becomes index
         // 1 into players.
         int shownTurn=d.PresentedTurn, side=d.PresentedSide^room.seat;
-        if(d.Ranked && shownWinner<0) Label(R(panel.x+172,panel.y+12,panelWidth-288,32),presenting?"Resolving actions":(!room.paused?TurnTitle(room.side==room.seat)+"  ·  "+room.Seconds+"s":"Turn clock paused"),14,Muted,true,TextAnchor.MiddleRight);
+        // The clock label narrows while the details button is shown so the two do not overlap.
+        if(d.Ranked && shownWinner<0) Label(R(panel.x+172,panel.y+12,panelWidth-(detailed?384:288),32),presenting?"Resolving actions":(!room.paused?TurnTitle(room.side==room.seat)+"  ·  "+room.Seconds+"s":"Turn clock paused"),14,Muted,true,TextAnchor.MiddleRight);
         var scroll=R(panel.x+20,panel.y+60,panelWidth-40,panelHeight-78);
         float inner=scroll.width-22;
         var line=new GUIStyle(Style(CourtSettings.MenuSize(15,30),Pale,false,TextAnchor.MiddleLeft,false)){wordWrap=true};
@@ -204,7 +226,7 @@
         foreach((string text,bool heading,int owner,float height,int entryId) in historyLines) {
             // The heading stripe is blue for the seated side's turns and red for the other side.
             if(heading) { Fill(R(0,y,inner,height-2),Ink); Fill(R(0,y,3,height-2),owner==room.seat?Blue:Red); Label(R(10,y,inner-15,height),text,CourtSettings.MenuSize(16,35),Gold,true,TextAnchor.MiddleLeft); }
-            else if(entryId!=0) { var r=R(12,y,inner-22,height); Label(r,text,CourtSettings.MenuSize(15,30),Gold,true,TextAnchor.MiddleLeft); if(GridKeys.Button(r,GUIContent.none,GUIStyle.none)) { if(!expandedHistory.Add(entryId)) expandedHistory.Remove(entryId); historyLayoutKey=(-1,0,null,0); } }
+            else if(entryId!=0) { var r=R(12,y,inner-22,height); Label(r,text,CourtSettings.MenuSize(15,30),Gold,true,TextAnchor.MiddleLeft); if(GridKeys.Button(r,GUIContent.none,GUIStyle.none)) ToggleHistoryDetails(entryId); }
             else GUI.Label(R(12,y,inner-22,height),text,line);
             y+=height;
         }
